The PosId and IsPendingVerification setters each spell out the same sequence by hand: compare the incoming value with the entity, write it, then mark the wrapper dirty. That rule should be stated once, so the two properties cannot drift apart, and the setters should read more simply. The class description also suggests that the Changed hook runs on every assignment, when it runs only on a real change; please put that right. Bindings and hook implementations must notice no difference: same hook order, same dirty marking, and a notification even when the value is unchanged.

Both setters follow one pattern. When there is an entity, they run the Changing hook, compare the result with what the entity holds, and on a difference write the value, call AddConditionalIsDirty and run the Changed hook. After that they raise the property notification whether or not anything was written. Only the property name and the type differ between the two copies.

The part worth sharing is the middle: the comparison, the write and the dirty marking. These three belong together, because a write without the dirty call would probably leave a modification that nobody saves, and a dirty call without a write would flag a change that never took place. Today that pairing is kept only by two blocks happening to match. The explanation of how nullable booleans compare also sits beside just one of them, although the comparison is the same in both.

The description at the top has a fault of its own. It says the setters write and mark dirty only on a real change, and that they "then run the Changed hook and raise a notification regardless". Read plainly, that promises a Changed call on every assignment, but the call stands inside the inequality check in both setters. Someone writing a Changed hook from that sentence would expect calls that never come. Since I am restating this flow anyway, I correct the sentence too.

I put the shared part in a private generic method, WriteEntityIfChanged, which takes the current value, the incoming value and a delegate that performs the write. It returns false when the two are equal; otherwise it writes, marks dirty and returns true. The setter uses that result to decide whether to run its Changed hook. Action comes from System, which is already imported, so no new using is needed.

It is tempting to go further and pass the hooks in as well, so that each setter becomes a single call. The hooks are partial methods, though, and C# does not allow a delegate to be created from a partial method that is declared but has no body. Whether any of the four has a body is decided elsewhere, so a method group here could stop the class compiling. The Changing hook also takes its argument by ref, which Action cannot express. Direct calls from the setters avoid both problems, and I note the delegate restriction beside the hook declarations so that nobody tries it later.

I also leave RaisePropertyChanged in the setters. It must follow the Changed hook and must happen even without a write, so moving it into the shared method would either reverse that order or force the hook in along with it. Each setter also names its own property in the lambda, which is easy to check at a glance. What remains in a setter is the sequence a reader cares about: changing, write if different, changed, notify.

Take PosId with the entity holding "A1" and an assignment of "A1", and suppose the Changing hook leaves the value alone. Under the present lines Object.Equals gives true, so the block is skipped and only the notification is raised. Under the new lines WriteEntityIfChanged makes the same comparison, returns false before touching the delegate, the Changed hook is skipped, and the notification is still raised. Assigning "B2" instead writes "B2", marks dirty, runs the Changed hook and then notifies, in that order both before and after.

The nullable flag deserves the same check, because the comparison now passes through a type parameter. With TValue as a nullable boolean, both arguments are still boxed for Object.Equals, and a null nullable boxes to a null reference. So false over false compares equal and skips the write, while false over null compares different and goes through, just as the present comment says. That comment moves to the shared method, where the comparison now happens.

There are two details of timing to preserve. The Changing hook may alter the value by ref, so the comparison has to use the value as it stands after the hook; the call to the shared method comes after the hook and passes that altered value. The current value is likewise read from the entity after the hook has run, as it is now. The write lambda takes its own newValue parameter and does not capture the setter's value, so nothing stale can slip in.

For the case with no entity I turn the wrapping condition into an early return. Nothing follows the block inside either setter, so returning at once does exactly what skipping the block does now: no hook, no write and no notification. It also takes one level of nesting out of both setters. The cost of the whole change is a small delegate per assignment, which is negligible beside the notification expression that each setter already builds.

Tests should pin the contract for each property separately, since a wrong lambda could write the right value to the wrong member. I would check that a different value reaches the entity and raises a notification, that an equal value raises the notification without a write, and that moving the flag from null to false counts as a change. If a test can supply hook bodies, it should also confirm that Changed runs once per real change and before the notification.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DigitalVerificationDetailForVoyageActivitiesResponse, exposing PosId and the nullable
  * IsPendingVerification flag as change-notifying properties for binding. Both setters run a
- * partial Changing hook, and only on a real change do they write the entity and call
- * AddConditionalIsDirty. They then run the Changed hook and raise a notification regardless; with
- * no entity they do nothing, and the getters return null.
+ * partial Changing hook and then share WriteEntityIfChanged, which writes the entity and calls
+ * AddConditionalIsDirty only on a real change. The Changed hook follows such a write and is
+ * skipped otherwise, while the notification is raised regardless; with no entity the setters do
+ * nothing, and the getters return null.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,17 +32,17 @@
                
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    this.OnPosIdChanging(ref value);
-                     if (!Object.Equals(Entity.PosId, value))
-                    {
-                        Entity.PosId = value;
-                        AddConditionalIsDirty();
-                        this.OnPosIdChanged();
-                    }
-				    this.RaisePropertyChanged(() => this.PosId);
+                    return;
                 }
+
+                this.OnPosIdChanging(ref value);
+                if (this.WriteEntityIfChanged(Entity.PosId, value, newValue => Entity.PosId = newValue))
+                {
+                    this.OnPosIdChanged();
+                }
+                this.RaisePropertyChanged(() => this.PosId);
             }
         }
 
@@ -55,20 +56,18 @@
                
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    this.OnIsPendingVerificationChanging(ref value);
-                     // Nullable booleans compare by value, so false over false skips the write,
-                     // while null and false count as different and the write goes ahead.
-                     if (!Object.Equals(Entity.IsPendingVerification, value))
-                    {
-                        Entity.IsPendingVerification = value;
-                        AddConditionalIsDirty();
-                        this.OnIsPendingVerificationChanged();
-                    }
-				    // Fires even for an unchanged value.
-				    this.RaisePropertyChanged(() => this.IsPendingVerification);
+                    return;
                 }
+
+                this.OnIsPendingVerificationChanging(ref value);
+                if (this.WriteEntityIfChanged(Entity.IsPendingVerification, value, newValue => Entity.IsPendingVerification = newValue))
+                {
+                    this.OnIsPendingVerificationChanged();
+                }
+                // Fires even for an unchanged value.
+                this.RaisePropertyChanged(() => this.IsPendingVerification);
             }
         }
 
@@ -92,11 +91,29 @@
         #endregion
         /// <summary>
         /// Declared hooks for the two setters; a Changing hook may alter the value by ref before it
-        /// is compared.
+        /// is compared. The setters call them directly, because a partial method without a body
+        /// cannot be turned into a delegate.
         /// </summary>
         partial void OnPosIdChanging(ref System.String value);
         partial void OnPosIdChanged();
         partial void OnIsPendingVerificationChanging(ref Nullable<System.Boolean> value);
         partial void OnIsPendingVerificationChanged();
+
+        /// <summary>
+        /// Writes a differing value to the entity and calls AddConditionalIsDirty, returning true
+        /// only in that case. Nullable booleans compare by value, so false over false skips the
+        /// write, while null and false count as different and the write goes ahead.
+        /// </summary>
+        private bool WriteEntityIfChanged<TValue>(TValue current, TValue value, Action<TValue> write)
+        {
+            if (Object.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            AddConditionalIsDirty();
+            return true;
+        }
     }
 }
